When an update ships as a zip, the updater picks whichever top-level .exe comes first. An archive that holds a helper tool beside the installer can therefore launch the wrong program, and an installer in a subfolder is never found. Let the application say which executable inside the archive to run. If that file is missing, report a failed update. Without that setting, behaviour stays as today.

After unpacking, the zip branch asks `Directory.GetFiles` for `*.exe` in the top directory only, takes `FirstOrDefault` and wraps the result in quotes as `installerCommand`. That is fine for an archive with exactly one executable at its root. With two, the choice depends on the order in which the file system returns them, and the application has no say in it. With the installer in a subfolder, the search returns nothing, `exe` is null and the command is just a pair of quotes.

I want an optional `ZipInstallerPath` property, relative to the root of the archive. A path is better than a bare file name because it also covers subfolders without a recursive search, which would bring the ambiguity back as soon as two folders hold a file of the same name. Guessing from names such as "setup" or "install" is another route, but it only swaps one hidden rule for another. The lookup goes into a small private method, `FindZipInstaller`, so the zip branch keeps a single assignment to `exe`.

Take an archive with `CrashReporter.exe` and `Setup.exe` at the root. Today the first one returned is run, probably `CrashReporter.exe` if the listing is alphabetical. With `ZipInstallerPath` set to `Setup.exe`, the command is the quoted full path of `Setup.exe`, whatever the order. For an archive whose only executable is `installer/Setup.exe`, the present search gives `""`. With the property set to that same string, the file is found, and `Path.GetFullPath` turns the forward slash into the platform's separator before the path reaches the batch command. If the property is null or blank, the same top-level search runs with the same result, including the null case.

A configured file that is absent must not fall back to the first executable, since that would run exactly the program the setting is meant to avoid. I throw `InvalidDataException`, because the existing handler already turns it into the unknown-format message and `InstallUpdateFailed` with `InstallerInvalidData`, so listeners need no new failure reason. That handler ignores the exception's own text, so the missing path is logged before the throw. Its comment speaks only of an unknown extension and needs widening. The unpacked files stay in the extraction folder after such a failure; a later run probably clears them, which is worth checking.

The main window view model constructs this updater through its constructor, and an optional property leaves that call alone. Tests should pin four cases: property unset with one root executable; property naming the second of two; property naming a file in a subfolder; and property naming a missing file, which should raise `InstallUpdateFailed` with `InstallerInvalidData` and start nothing. Downloads that are not zips never consult the property, and its documentation says so.

@@ -74,9 +74,9 @@
 
                 ZipFile.ExtractToDirectory(downloadFilePath, myExtractPath);
 
-                // Only the first top-level .exe is run. If there is none, exe is null and the
+                // If no installer is configured and there is no top-level .exe, exe is null and the
                 // command becomes an empty pair of quotes.
-                string exe = Directory.GetFiles(myExtractPath, "*.exe", SearchOption.TopDirectoryOnly).FirstOrDefault();
+                string exe = FindZipInstaller(myExtractPath);
 
                 installerCommand = '"' + exe + '"';
                 // Runs in the batch after the installer returns, removing the unpacked files.
@@ -95,7 +95,7 @@
         }
         catch (InvalidDataException)
         {
-            // unknown extension, we cannot proceed
+            // unknown extension, or the configured installer is not in the archive, we cannot proceed
             LogWriter?.PrintMessage("Unknown installer format at {0}", downloadFilePath);
             UIFactory?.ShowUnknownInstallerFormatMessage(downloadFilePath);
             InstallUpdateFailed?.Invoke(InstallUpdateFailureReason.InstallerInvalidData, downloadFilePath);
@@ -198,4 +198,32 @@
     /// throws InstallUpdateFailureReason and the file path for the install file
     /// </summary>
     public event InstallUpdateFailure InstallUpdateFailed;
+
+    /// <summary>
+    /// Path of the executable to run from a .zip update, relative to the root of the archive.
+    /// When null or blank, the first .exe at the root is run. Other download types ignore it.
+    /// If the archive does not contain the file, the update fails with
+    /// <see cref="InstallUpdateFailureReason.InstallerInvalidData"/>.
+    /// </summary>
+    public string ZipInstallerPath { get; set; }
+
+    /// <summary>
+    /// Finds the executable to run among the unpacked files of a .zip update
+    /// </summary>
+    /// <param name="extractPath">Folder the archive was unpacked into</param>
+    private string FindZipInstaller(string extractPath)
+    {
+        if (string.IsNullOrWhiteSpace(ZipInstallerPath))
+            return Directory.GetFiles(extractPath, "*.exe", SearchOption.TopDirectoryOnly).FirstOrDefault();
+
+        string installerPath = Path.GetFullPath(Path.Combine(extractPath, ZipInstallerPath));
+        if (!File.Exists(installerPath))
+        {
+            // No fallback to another .exe here: it would run a program the application did not choose.
+            LogWriter?.PrintMessage("Configured installer {0} was not found in the update archive", ZipInstallerPath);
+            throw new InvalidDataException("The configured installer was not found in the update archive.");
+        }
+
+        return installerPath;
+    }
 }
